A MappedClosure with an id it has no behaviour for, or a deferred call with a label it does not know, quietly returns null. The failure then surfaces far from its cause. Both cases should fail at once with an error naming the offending number.

In apply, both flowable and temp start out as null, and the switch gives them values only for ids it recognises. For any other closureid the code reaches the check after the switch, which asks whether temp differs from KStream.theEmptyStream. A null temp does differ, so an unknown id counts as a successful match, the block that resolves a failed match is skipped, and the method returns null. The switch in call has the same gap: a label with no case leaves flowable null and goes straight to the return.

The constructor could reject bad ids, but that would turn merely creating or copying such a closure into a failure, and it would not help with call, whose label arrives as a separate argument. A default branch in each switch covers both, exactly where the number is interpreted. I don't want to treat an unknown id as a failed match either. That path answers according to exp, giving an empty stream, the symbol itself or OutOfTheLanguageException, and all of those blame the expression when the closure is what is wrong. So apply throws InvalidOperationException, because the object's own id is bad, and call throws ArgumentOutOfRangeException for label.

Take a closure built with id 7: apply returns null today, whatever args and exp are, and will now throw with 7 in the message. Likewise, call with label 5 returns null today and will now throw an exception carrying 5. Label 0 still adjoins the head frame and runs InvokeBaseLookup. Label 3 is rejected by call too, since it has no case there, even though 3 is a valid id for apply.

The visible difference is an exception where a null came back before. Any caller that tolerates that null would notice, though probably none does so on purpose. Tests should pin down both exceptions and their numbers, including apply with the CallX operator as exp, and check that a failed match on a known id still yields the empty stream for that operator.

@@ -171,6 +171,11 @@
             InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
             flowable = InvokeBaseLookup(InternalFunction.addjoinresult, (Globals)state[0]);
             break;
+        default:
+            // apply only defers with labels that have a case above; any other label is a mistake
+            // in whatever built the continuation, and a null result would hide it.
+            throw new System.ArgumentOutOfRangeException("label", label,
+                "MappedClosure has no deferred call for this label.");
         };
         return flowable;
     }
@@ -185,7 +190,8 @@
 
     /// <summary>
     /// exp is not evaluated here; it is only compared with the CallX operator and may be returned
-    /// as the result.
+    /// as the result. An id without a branch here raises InvalidOperationException, whatever args
+    /// and exp are, since that is a fault of the closure and not a failed match.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
         Flowable flowable = null;
@@ -237,6 +243,11 @@
                 }
             }
             break;
+        default:
+            // Without this, temp would stay null, pass for a successful match below and make
+            // apply return null.
+            throw new System.InvalidOperationException(
+                "MappedClosure has no behavior for closure id " + closureid + ".");
         }
         // A failed match is resolved by exp: the CallX operator gives the empty stream, a symbol
         // is returned unchanged, and anything else raises OutOfTheLanguageException.
